The schema cache readers for integers and flags only understand cells that arrive as text. When the cache database hands back a column size as a number, or a flag as a boolean or as 0 or 1, the read throws InvalidCastException and the provider counts a perfectly good entry as a cache miss, so the cache is useless on such a database. Integer and flag cells in a native type should be read by value. Text cells must read as they do today, and a cell that holds no faithful value must still end in a miss, not a guess.

ReadInt and ReadBool both fetch the cell through ReadObject, return the default when it is null, and otherwise cast it to string before handing it to MetadataHelper.ParseInt or ParseBool. That cast is the whole problem. It succeeds only if the cursor gives back a string, and the comment in ReadInt says outright that anything else throws InvalidCastException, which the provider's read methods treat as a cache miss.

Treating a damaged cell as a miss is sound, but a number in an integer column is not damage. Whether the cursor returns text or a boxed number depends on the database behind the cache and on how the column was created there. On a database that returns native types, every row with a non-null size or flag fails to read, so the entry is probably loaded again from the real source each time.

Take the column size, which the column mappers read with a default of 255. If the cell is a boxed long holding 128, the present code tries to cast that long to string and throws. With the new lines the value is not a string, so it goes to ToWholeNumber with the int bounds and comes back as 128. If the same cell is the string "128", it still goes to MetadataHelper.ParseInt with the same default, exactly as now.

For a flag such as IsOwnedByDB, read with a default of false, a boxed long holding 1 throws today and gives true afterwards, and a boxed bool is returned as it stands. A boxed 2 throws today and goes on throwing. I could follow the C habit and count any non-zero number as true, but a 2 in a flag column more likely means that the wrong column was read or that the row is bad, and a miss costs only a reload while a wrong flag would stay in the metadata.

The shortest route would be to replace the cast with val.ToString() and keep parsing. I don't want that. It would accept any object at all, and a value the parser cannot handle would presumably end in the default, because the parser is given one. A date in a size column could then quietly become 255, where today it is a miss. Converting by type keeps the line between a cell that means a number and one that does not.

Convert.ToInt32 on the boxed value is the other obvious candidate, and it is too generous as well. It rounds fractions, turns a bool into 0 or 1, and reports an out-of-range value with OverflowException. The existing comment promises only that InvalidCastException is caught, so I should not let a different exception type escape from these readers. I therefore check the range and the fraction first and throw InvalidCastException myself, with a message naming the cell type and the accepted range.

One helper can serve both readers if it takes the bounds as arguments. It accepts the integral types and decimal, since decimal is a common way for a database to return a plain numeric column. Every one of those types fits in a decimal without loss, including the largest ulong, so a single comparison against the bounds covers them all and the final cast to int cannot overflow. Float and double stay refused: an integer column has no reason to come back as one, and NaN or infinity would need handling of their own.

ReadString keeps its cast on purpose, and I want a comment there saying why, because it will look like an oversight next to the other two. Suppose a text value "007" was stored in a column that the database treats as numeric. What comes back is 7, and turning that into "7" would hand the caller a string that was never written. A miss is the honest answer there. The consequence is that an entry whose text columns also come back as numbers still misses, and I accept that limit.

Some comments have to move with the behaviour. The one in ReadInt describes the cast as the reason for the exception, which stops being true for numbers. The header says only that the helpers read typed cell values, so it should state which cells are taken. The summary on ReadObject should say that a non-empty cell is passed on in the type the cursor gave it, since the readers now depend on that.

For callers the signatures and defaults do not change, and a null or DBNull cell still yields the default before any type check runs. What they can notice is that some rows which used to fail now read successfully, and that the message of the InvalidCastException differs when an integer or flag cell is refused. It still has to be checked that nothing in the provider looks at that message; I would expect it to look only at the type.

Tests should pin the boundaries through a small subclass and a cursor returning chosen values. For ReadInt that means a long 128, a decimal 128.0, the int limits as longs, and then one past the upper limit, 12.5 and a bool, the last three all throwing InvalidCastException. For ReadBool it means true, false, 0 and 1, with 2 and -1 throwing. String cells should be compared with what MetadataHelper returns for the same text, and ReadString should still throw for a boxed 7.

@@ -1,7 +1,8 @@
 /*
  * Base for the cache-table row mappers. Subclasses declare their columns and convert objects to
  * and from rows, while the helpers here read typed cell values and turn attribute maps into XML
- * and back.
+ * and back. Integers and flags are read from text cells as well as from cells that the database
+ * returns in a native numeric or boolean type; strings are read from text cells only.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Both null and DBNull.Value come back as null, so the typed readers below handle a single
-	/// empty case.
+	/// empty case. Any other cell is passed on in the type the cursor gave it, and each reader
+	/// decides which types it takes.
 	/// </summary>
 	protected internal object ReadObject(ParameterBinder cursor, int index) {
 		object ret = cursor.GetValue(index);
@@ -27,11 +29,13 @@
 		object val = ReadObject(cursor, index);
 		if (val == null) {
 			return defval;
+		} else if (val is string) {
+			return MetadataHelper.ParseInt((string)val, defval);
 		} else {
-			// The cell is cast to string before parsing, so a non-string cell throws
-			// InvalidCastException. The provider's read methods catch it and treat it as a cache
-			// miss; ReadBool does the same.
-			return MetadataHelper.ParseInt((string)val, defval);
+			// A natively typed cell is read by value. One that holds no whole number in the int
+			// range throws InvalidCastException. The provider's read methods catch it and treat
+			// it as a cache miss; ReadBool does the same.
+			return ToWholeNumber(val, Int32.MinValue, Int32.MaxValue);
 		}
 	}
 
@@ -39,8 +43,14 @@
 		object val = ReadObject(cursor, index);
 		if (val == null) {
 			return defval;
+		} else if (val is string) {
+			return MetadataHelper.ParseBool((string)val, defval);
+		} else if (val is bool) {
+			return (bool)val;
 		} else {
-			return MetadataHelper.ParseBool((string)val, defval);
+			// Databases without a boolean type return flags as numbers. Only 0 and 1 are taken;
+			// any other number throws instead of counting as true.
+			return ToWholeNumber(val, 0, 1) == 1;
 		}
 	}
 
@@ -49,6 +59,9 @@
 		if (val == null) {
 			return defval;
 		} else {
+			// The strict cast is intended. A number coming back from a text column may have lost
+			// part of what was written ("007" returns as 7), so it is not turned into a string
+			// again; the InvalidCastException makes the entry a cache miss.
 			return (string)val;
 		}
 	}
@@ -94,5 +107,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gives the whole number held by a cell of an integral type or decimal. A fraction, a number
+	/// outside min to max and a cell of any other type, floating point included, all throw
+	/// InvalidCastException, so that no reader returns a rounded or guessed value.
+	/// </summary>
+	private static int ToWholeNumber(object val, int min, int max) {
+		switch (Type.GetTypeCode(val.GetType())) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				// decimal holds every value of the types above exactly
+				decimal number = Convert.ToDecimal(val);
+				if (number >= min && number <= max && number == Decimal.Truncate(number)) {
+					return (int)number;
+				}
+				break;
+		}
+		throw new InvalidCastException("Cell of type " + val.GetType().FullName
+			+ " holds no whole number from " + min + " to " + max + ".");
+	}
 }
 }
